The intermediate code sink can only express a conditional jump with one destination, so a generator whose comparison has both a true and a false target must pair two calls itself, in the right order. Let it state both destinations in one request, with existing code sinks and callers working unchanged.

GravarSaltoCondicional takes an operation, two operands and a single label. When the comparison does not hold, control presumably just falls into whatever is written next. That suits a simple forward skip, but a branch whose two targets both lie elsewhere needs a GravarSalto straight after it. Nothing in the class ties those two calls together, so each generator has to remember the second one and its position. Forgetting it lets the false case run into unrelated code, and writing it first makes the conditional jump unreachable.

I want an overload of GravarSaltoCondicional that takes a label for each outcome. Making it abstract like its neighbours would break every existing subclass, such as the ASM, XML, null and validation ones, and each would have to repeat the same pairing. The two primitives already say everything needed, so I write it as a concrete method that calls the four-argument form with the true label and then GravarSalto with the false one. Both calls dispatch to the subclass, so the validation sink, which forwards to another sink, should still see each jump separately. I leave it non-virtual because the fixed order is the whole point. Reusing the name follows GravarCall, which is already overloaded by its arguments, and the different argument count keeps present calls bound to the form they use now.

Take operands a and b with labels L1 and L2. Today the only conditional form accepts L1, and the generator must add GravarSalto(L2) itself. With the overload, one call passing L1 and L2 reaches the subclass as the conditional jump to L1 followed by the plain jump to L2. If both labels are the same symbol, the two jumps are still written; that is redundant but correct, and a caller that wants fall-through keeps using the single-label form.

The header comment says subclasses decide what each call produces, which now needs a qualification, because this one call is composed in the base class. A test should use a small recording subclass and pin down that exactly two calls arrive, conditional first, with operation and operands passed through unaltered and the labels not swapped. I still have to check that the concrete sinks jump to the label when the comparison holds rather than when it fails, since the meaning of the two label names rests on that.

@@ -1,8 +1,9 @@
 /*
  * Abstract sink for intermediate code: a generator calls one Gravar method per construct, passing
  * Simbolo objects for results, operands, labels and functions, and subclasses decide what each
- * call produces. The only state held here is whether the unit is a function module, and it is
- * fixed at construction.
+ * call produces. The exception is the conditional jump with two labels, which is composed here
+ * from the two simpler jumps and asks nothing new of a subclass. The only state held here is
+ * whether the unit is a function module, and it is fixed at construction.
  */
 using LinguagemST.Simbolos;
 
@@ -56,6 +57,18 @@
         public abstract void GravarSalto(Simbolo label);
             
         public abstract void GravarSaltoCondicional(Operacao operacao, Simbolo oper1, Simbolo oper2, Simbolo label);
+
+        /// <summary>
+        /// Conditional jump with a destination for each outcome: labelVerdadeiro when the
+        /// comparison holds, labelFalso otherwise. Control never falls through to the code
+        /// written next. The conditional jump must come first, or it would be unreachable.
+        /// </summary>
+        public void GravarSaltoCondicional(Operacao operacao, Simbolo oper1, Simbolo oper2,
+            Simbolo labelVerdadeiro, Simbolo labelFalso)
+        {
+            GravarSaltoCondicional(operacao, oper1, oper2, labelVerdadeiro);
+            GravarSalto(labelFalso);
+        }
             
         /// <summary>
         /// Overloaded with and without a result symbol, so every subclass must implement both.
